A text search for several words only finds values that hold those words side by side, in the order typed and with the same spacing. A value like "Blue Sky at Noon" cannot be found with "noon blue", and a keyword search has the same limit because it runs as a Contains filter. We want text properties that can be set up so that Contains finds a value holding every word of the filter, in any order and regardless of case. Matching one value and searching the index must both follow the setting. Text properties that do not ask for this keep today's results, and Equals does not change.

Contains has two implementations here. IsMatch calls text.Contains(filterDbValue, StringComparison.OrdinalIgnoreCase) on one stored value. EvaluateOnIndex trims and lower-cases the filter text, then keeps each index key that contains the result ordinally. Both treat the filter as one unbroken string, so the spaces between words are matched literally. That suits an exact phrase but not someone typing a few remembered words, and keyword searches always become Contains filters, so they inherit the limit.

Take the stored value "Blue Sky at Noon" with the filter "noon blue". Today IsMatch returns false, because that sequence never occurs, and the index gives nothing for the key "blue sky at noon". With word matching on, the filter becomes "noon" and "blue", both are found, and both paths match. The filter "noon red" still fails, because "red" is absent. With the setting off, "noon blue" remains a single piece and fails exactly as it does now.

This has to be a choice rather than a new meaning for Contains. Splitting every filter would widen existing results: "at sky" would start matching the value above. The program builds one TextPropertyDescriptor for every PropertyType, passing only the type, so a changed default would reach all of them at once. An init-only property that defaults to false leaves that construction compiling and behaving as before. I prefer it to a second constructor parameter because the constructor then keeps its exact shape, and a named setting reads better at the call site than a bare true.

A separate search operation would be the other route, but it would have to be known to everything that stores, offers or evaluates filters, which is a much wider change than this class. Keyword searches would also need to be pointed at it. As a property of the descriptor, the setting reaches them with no further work, since they already arrive as Contains.

The two paths must not drift apart, so the decision about what to look for belongs in one private helper. It returns the words when the setting is on and the whole text as a single piece otherwise, and each path asks whether all pieces are present. With one piece that question is the same as the present Contains call, so the default keeps its results, including the existing difference that IsMatch leaves outer spaces alone while the index trims them. Each path keeps its own comparison, and the index path works out the pieces once before going through the keys.

Splitting uses the standard white-space rule and drops empty entries, so tabs and repeated spaces between words do no harm. It also changes one documented example: "abc" Contains " b" is false today and stays false by default, but is true in word mode, because the only word is "b". The comment on IsMatch has to say so. Words are still matched as substrings, so "noo" finds "Noon"; requiring whole words would be a stricter feature, and it would lose partial typing.

A blank filter has no words, and asking whether all of none are present gives true. In word mode a filter of spaces therefore matches any string in IsMatch, which agrees with the index path, where trimming already leaves an empty text that every key contains. A null filter still never matches in IsMatch. On the index, all words must sit in the same key: an id stored under "red" and separately under "blue" is not a hit for "red blue", which is consistent with IsMatch judging one value at a time.

Tests should run the same cases through both paths with the setting on: reordered words, one word missing, mixed case, uneven spacing and a blank filter. With it off, they should pin that "noon blue" misses, that "sky at" hits, and that " b" still fails against "abc" in IsMatch. One Equals case with the setting on should show that "noon blue" does not equal "blue noon".

@@ -4,7 +4,10 @@
  * value, or by EvaluateOnIndex against an index that maps values to sets of resource ids. A
  * keyword search always becomes a Contains filter. The index path lower-cases and trims only the
  * filter text and then compares ordinally, so it matches index keys only if they are already held
- * in lower case.
+ * in lower case. Contains normally looks for the filter text as one piece; a descriptor with
+ * MatchesWordsSeparately set looks for each of its words instead, in any order. Both ways of
+ * evaluating a filter take the pieces to look for from GetContainsParts, so they follow the
+ * setting alike.
  */
 using Galtevel.Abstractions.Models.Domain;
 using Galtevel.Abstractions.Models.Domain.Constants;
@@ -13,9 +16,17 @@
 
 namespace Galtevel.Modules.Property.Components;
 
-/// <summary>A text property: a string, searched by equality or by containing the filter's text, ignoring case.</summary>
+/// <summary>A text property: a string, searched by equality or by containing the filter's text or words, ignoring case.</summary>
 public sealed class TextPropertyDescriptor(PropertyType type) : IPropertyDescriptor, IPropertySearchHandler, IPropertyIndexSearcher
 {
+    /// <summary>
+    /// When true, Contains splits the filter's text at white space and matches a value that holds
+    /// every word, in any order: "Blue Sky at Noon" then Contains "noon blue". A word may be part
+    /// of a longer one. When false, the default, the filter's text must appear as one piece.
+    /// Keyword searches follow this setting, as they become Contains filters. Equals ignores it.
+    /// </summary>
+    public bool MatchesWordsSeparately { get; init; }
+
     public PropertyType Type => type;
     public Type? OptionsType => null;
     public StandardValueType DbValueType => StandardValueType.String;
@@ -44,15 +55,26 @@
 
     /// <summary>
     /// Equals trims both sides and Contains trims neither. For example, " Abc " Equals "abc" is
-    /// true, while "abc" Contains " b" is false. A non-string value or a null filter never matches.
+    /// true, while "abc" Contains " b" is false. With <see cref="MatchesWordsSeparately"/> set the
+    /// latter is true, because only the word "b" is looked for. A non-string value or a null filter
+    /// never matches.
     /// </summary>
     public bool IsMatch(object? dbValue, SearchOperation operation, string? filterDbValue) =>
         dbValue is string text && filterDbValue != null && operation switch
         {
             SearchOperation.Equals => string.Equals(text.Trim(), filterDbValue.Trim(), StringComparison.OrdinalIgnoreCase),
-            SearchOperation.Contains => text.Contains(filterDbValue, StringComparison.OrdinalIgnoreCase),
+            SearchOperation.Contains => GetContainsParts(filterDbValue)
+                .All(part => text.Contains(part, StringComparison.OrdinalIgnoreCase)),
             _ => false
         };
+
+    /// <summary>
+    /// The pieces that a value must all hold to match a Contains filter: the words of the text, or
+    /// the whole text unchanged. A blank text has no words, so every value then matches it.
+    /// </summary>
+    private string[] GetContainsParts(string filterText) => MatchesWordsSeparately
+        ? filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        : [filterText];
 
     public HashSet<int>? EvaluateOnIndex(ResourceSearchFilter filter, IReadOnlyDictionary<string, HashSet<int>> values,
         IReadOnlyList<KeyValuePair<IComparable, HashSet<int>>>? ranges, HashSet<int> all)
@@ -60,12 +82,17 @@
         // A filter " A " becomes the key "a". A null DbValue becomes "", which every key contains,
         // so Contains then returns the ids under every indexed value.
         var key = filter.DbValue?.Trim().ToLowerInvariant() ?? "";
+        // All parts must be in the same key: an id under "red" and under "blue" is no match for the
+        // separate words of "red blue".
+        var parts = GetContainsParts(key);
         // Each result is a new set, so callers may change it without touching the index's sets.
         // Null for other operations means the index cannot answer that filter.
         return filter.Operation switch
         {
             SearchOperation.Equals => [.. values.GetValueOrDefault(key) ?? []],
-            SearchOperation.Contains => [.. values.Where(v => v.Key.Contains(key, StringComparison.Ordinal)).SelectMany(v => v.Value)],
+            SearchOperation.Contains => [.. values
+                .Where(v => parts.All(part => v.Key.Contains(part, StringComparison.Ordinal)))
+                .SelectMany(v => v.Value)],
             _ => null
         };
     }
